Refreshing one configuration set at runtime means running Initialize again for everything. If any set then fails to load or validate, the properties hold a mix of new and old data while IsInitialized still reads true from the first run.

Callers should be able to refresh just the sets they name, as GetFiles spells them, through DataConfig.Reload. It refuses unknown names, and refuses to run before Initialize has succeeded. A failed Initialize or Reload must leave the earlier configuration and loaders in force and pass on the original exception. Load order and GetFiles results stay as they are.

Initialize stores both loaders first, then assigns nine properties one after another, then handles the two optional entries, and sets IsInitialized at the end. That is fine for a first start that succeeds. It is weak for anything later, because every assignment takes effect at once and nothing remembers what was there before.

Take a second Initialize in which "Items" loads but the BattleConfig fails its Validate. Under the present lines Items already holds the new list, Battle and everything after it still hold the old objects, and s_loader points at the new loader. IsInitialized was set to true by the first run and nobody clears it, so later code has no sign that it reads a mixture. With the new lines the same failure puts Items back to the old list, restores both loaders, leaves IsInitialized at true, and the caller receives the same exception. The flag is then honest, since the data it vouches for is the complete earlier configuration.

The second gap is granularity. The only entry that can be refreshed by itself is ForbiddenKeywords, through LoadForbiddenKeywords. For any other set the caller must reload the lot, although the names are already public through GetFiles. So the natural shape is a Reload that takes those same names, which means a caller can pass a subset of what GetFiles returns without learning a new vocabulary.

To load by name I need a mapping from a name to its property, and Initialize has that only as straight-line code. I turn it into a table, s_configSets, whose entries know their name, how to load, how to read the current value and how to publish a new one. Initialize and Reload then share one routine, LoadSets. A switch over names inside Reload would be shorter, but it would be a second copy of the load sequence, and the next config set added would have to be remembered in both.

The order of the table matters. A Validate can probably read DataConfig properties that were filled before it, so I keep exactly today's sequence, Items first, then Battle, Characters and so on, with ForbiddenKeywords ahead of RandomAINames at the end. LoadSets walks the table and not the caller's list, so Reload with "Battle" before "Items" still publishes the new Items before Battle is validated.

That same possibility rules out the obvious alternative, which is to load everything into locals and assign the properties only when all of it has succeeded. A Validate that looks at DataConfig.Items would then see the old list, or null on the very first start. Publishing as we go and undoing on failure keeps what a Validate sees today. Each entry therefore returns an action that puts the previous value back, and LoadSets runs those actions if something throws.

GetFiles returns its names in a different order from the load sequence, starting with Battle. The client loops over that result at startup, so I leave the method body and its order alone. Initialize now asks GetFiles which names to load and the table decides the order, which makes the promise that the two agree true by construction in one direction: a name in GetFiles without a table entry fails at once. An entry present only in the table would still be skipped by Initialize, so a test should compare the two.

The flags keep their meaning. With loadRandomAINames false, GetFiles leaves "RandomAINames" out, LoadSets passes over that entry, and the property retains whatever it held. The same goes for ForbiddenKeywords, so a null keywords loader is still acceptable as long as that flag is false. If the entry is requested with a null loader, the call still ends in a NullReferenceException, only now with the earlier state put back.

Restoring the loaders is a deliberate choice. Reload and LoadForbiddenKeywords use whatever is stored, and after a failed Initialize they should draw from the same source as the data in force. One consequence is that after a failed first Initialize the keywords loader is null again, where today it would remain set. The comment on LoadForbiddenKeywords has to say that it needs a successful Initialize.

Bad requests should be refused before anything changes. LoadSets checks every name against the table first, so Reload with "Items" and "Itemz" throws an ArgumentException naming "Itemz" and Items is not touched. Repeated names collapse in a HashSet, so a set is loaded once however often it is listed. An empty request does nothing. Calling Reload while IsInitialized is false throws InvalidOperationException, since there is no stored loader to use and no complete configuration to fall back on.

Reload has a limit I want stated in its comment and not hidden. If one set derives values from another in its Validate, reloading only the second leaves the first with values computed from the old data. I do not know of a declared dependency list, and guessing one would be worse than asking the caller to name both. Likewise, an element that some code has already taken from a list stays the old object until that code looks it up again.

Loaders also gain an obligation. Until now one instance per path was enough for a single start, but a container throws InvalidOperationException with "Already initialized" when its Validate runs a second time. A loader that hands back a cached object would therefore fail on Reload. The rollback keeps that harmless, and the ILoader comment should ask for a new object on each call. Whether the asset bundle loader already does so still has to be checked.

None of this makes configuration swaps safe against parallel readers. Between two publishes another thread can see new Items beside old Battle, as it can during Initialize today. A lock would not help, because readers go straight to the properties. I note in the Reload comment that it belongs at a point where nobody is using the configuration, and leave the scheduling to the caller.

Tests should use a small fake loader that records paths and can be told to fail on one. They should pin the recorded order for Initialize with both flags on, and the absence of an optional path when its flag is off. They should check that a failure at "Battle" leaves every property reference, both loaders and IsInitialized as before, and that the thrown exception is the loader's own. For Reload they should cover reversed names, a duplicate, an unknown name beside a good one, and a call before Initialize. One more case should unload the keywords, fail a Reload of "ForbiddenKeywords" together with "RandomAINames" at the latter, and expect ForbiddenKeywords to be null again.

@@ -2,9 +2,12 @@
  * Loads the configuration sets through a pluggable loader, checks each one with Validate as it
  * arrives, and publishes the results as static properties that later code reads. Initialize must
  * run first: it stores the two loaders that Load and LoadForbiddenKeywords use, fills the
- * properties one after another, and sets IsInitialized last. DataConfigContainer gives list-shaped
- * configs an id lookup that is built inside their Validate, so lookups only work on loaded data.
- * GetFiles names the same files Initialize reads, including the same two optional entries.
+ * properties one after another, and sets IsInitialized last. Reload repeats that for chosen sets
+ * only. Both go through LoadSets, which follows the order of s_configSets and puts the earlier
+ * values back when any set fails, so the properties never stay half replaced.
+ * DataConfigContainer gives list-shaped configs an id lookup that is built inside their Validate,
+ * so lookups only work on loaded data. GetFiles names the files Initialize reads, including the
+ * two optional entries; a new config set needs an entry both there and in s_configSets.
  */
 using System;
 using System.Collections.Generic;
@@ -24,33 +27,34 @@
         // 针对 master 类进行初始化自检 
         public static void Initialize(ILoader loader, IKeywordsLoader keywordsLoader, bool loadForbiddenKeywords = true, bool loadRandomAINames = true) 
         {
+            var previousLoader = s_loader;
+            var previousKeywordsLoader = s_keywordsLoader;
+
             s_loader = loader;
             s_keywordsLoader = keywordsLoader;
 
-            Items = Load<ItemTemplateList>("Items");
-            Battle = Load<BattleConfig>("Battle");
-            Characters = Load<CharacterTemplateList>("Characters");
-            CharacterSkills = Load<CharacterSkillTemplateList>("CharacterSkills");
-            Buffs = Load<BuffTemplateList>("Buffs");
-            AI = Load<AIConfig>("AI");
-            UserItems = Load<ItemConfig>("UserItems");
-            User = Load<UserConfig>("User");
-            Analytics = Load<AnalyticsConfig>("Analytics");
-
-            // When either flag is false, that property keeps whatever value it had before this
-            // call; LoadForbiddenKeywords can fill ForbiddenKeywords later.
-            if (loadForbiddenKeywords) 
-                LoadForbiddenKeywords();
-
-            if (loadRandomAINames)
-                RandomAINames = Load<RandomAINames>("RandomAINames");
+            try
+            {
+                // When either flag is false, that property keeps whatever value it had before this
+                // call; LoadForbiddenKeywords can fill ForbiddenKeywords later.
+                LoadSets(GetFiles(loadForbiddenKeywords, loadRandomAINames));
+            }
+            catch
+            {
+                // LoadSets has already restored the properties. The loaders go back as well, so
+                // that a later Reload reads from the same source as the data still in force.
+                s_loader = previousLoader;
+                s_keywordsLoader = previousKeywordsLoader;
+                throw;
+            }
 
             IsInitialized = true;
         }
 
         /// <summary>
-        /// Each call builds a new list, so the caller may change it. With the same flags it names
-        /// the files a matching Initialize call would read, though not in the same order.
+        /// Each call builds a new list, so the caller may change it. Initialize takes its names
+        /// from here, so with the same flags both cover the same files, though Initialize reads
+        /// them in the order of s_configSets. Reload accepts any of these names.
         /// </summary>
         public static IEnumerable<string> GetFiles(bool includeForbiddenKeywords = true, bool includeRandomAINames = true)
         {
@@ -79,9 +83,9 @@
         }
 
         /// <summary>
-        /// Needs Initialize to have stored a keywords loader, because before that s_keywordsLoader
-        /// is null and this call throws NullReferenceException. Any filter loaded earlier is
-        /// replaced.
+        /// Needs a successful Initialize to have stored a keywords loader, because before that
+        /// s_keywordsLoader is null and this call throws NullReferenceException. A failed first
+        /// Initialize leaves it null too. Any filter loaded earlier is replaced.
         /// </summary>
         public static void LoadForbiddenKeywords()
         {
@@ -94,6 +98,25 @@
         public static void UnloadForbiddenKeywords()
         {
             ForbiddenKeywords = null;
+        }
+
+        /// <summary>
+        /// Loads the named sets again with the loaders given to Initialize and leaves all others
+        /// alone. Names are those of GetFiles; their order and repeats do not matter. When any set
+        /// fails, all named sets keep their earlier values and the exception is passed on.
+        /// </summary>
+        /// <remarks>
+        /// A set that derives values from another one in its Validate must be named together with
+        /// it, or it keeps what it derived from the old data. Elements taken from a list earlier
+        /// stay the old objects. Readers on other threads can see some sets replaced before others,
+        /// so call this only while nobody is using the configuration.
+        /// </remarks>
+        public static void Reload(IEnumerable<string> files)
+        {
+            if (!IsInitialized)
+                throw new InvalidOperationException("Not initialized");
+
+            LoadSets(files);
         }
 
         /// <summary>
@@ -109,11 +132,55 @@
             return serializable;
         }
 
+        /// <summary>
+        /// Loads and publishes the named sets in the order of s_configSets. Each one is published
+        /// before the next is loaded, so a Validate can read the sets ahead of it. All names are
+        /// checked before the first load.
+        /// </summary>
+        private static void LoadSets(IEnumerable<string> names)
+        {
+            var requested = new HashSet<string>(names);
+
+            foreach (var name in requested)
+            {
+                if (!Array.Exists(s_configSets, set => set.Name == name))
+                    throw new ArgumentException(string.Format("Unknown config: '{0}'", name));
+            }
+
+            var undo = new Stack<Action>();
+
+            try
+            {
+                foreach (var set in s_configSets)
+                {
+                    if (requested.Contains(set.Name))
+                        undo.Push(set.Load());
+                }
+            }
+            catch
+            {
+                while (undo.Count > 0)
+                    undo.Pop()();
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Describes a set that comes from the config loader and is validated on arrival.
+        /// </summary>
+        private static ConfigSet Define<T>(string name, Func<T> read, Action<T> publish)
+            where T : IConfg, new()
+        {
+            return ConfigSet.Create<T>(name, Load<T>, read, publish);
+        }
+
         #region Config
 
         /// <summary>
         /// Load calls Validate once on each loaded object, and a config uses it to check its data
-        /// and to derive values.
+        /// and to derive values. Sets are published in the order of s_configSets, so a Validate
+        /// that reads other DataConfig properties can rely only on those ahead of its own.
         /// </summary>
         public interface IConfg
         {
@@ -135,7 +202,8 @@
 
         /// <summary>
         /// Maps a bare name such as "Items" to stored data and builds a T from it; the new()
-        /// constraint lets implementations create T.
+        /// constraint lets implementations create T. Reload asks for the same name again, so each
+        /// call must return a new object: a DataConfigContainer cannot be validated twice.
         /// </summary>
         public interface ILoader
         {
@@ -149,6 +217,45 @@
         public interface IKeywordsLoader
         {
             KeywordFilter Load(string path);
+        }
+
+        #endregion
+
+        #region ConfigSet
+
+        /// <summary>
+        /// Ties a file name to the property it fills.
+        /// </summary>
+        private sealed class ConfigSet
+        {
+            private ConfigSet(string name, Func<Action> load)
+            {
+                Name = name;
+                m_load = load;
+            }
+
+            public static ConfigSet Create<T>(string name, Func<string, T> load, Func<T> read, Action<T> publish)
+            {
+                return new ConfigSet(name, () =>
+                {
+                    var previous = read();
+                    publish(load(name));
+                    return () => publish(previous);
+                });
+            }
+
+            /// <summary>
+            /// Publishes freshly loaded data and returns an action that puts the earlier value
+            /// back. When loading throws, the property has not been touched.
+            /// </summary>
+            public Action Load()
+            {
+                return m_load();
+            }
+
+            public string Name { get; private set; }
+
+            private readonly Func<Action> m_load;
         }
 
         #endregion
@@ -175,11 +282,33 @@
 
         public static AnalyticsConfig Analytics { get; private set; }
 
+        /// <summary>
+        /// True once an Initialize has succeeded. A later Initialize or Reload that fails leaves it
+        /// true, because the earlier configuration is then still complete.
+        /// </summary>
         public static bool IsInitialized { get; private set; }
 
         private static ILoader s_loader;
 
         private static IKeywordsLoader s_keywordsLoader;
+
+        /// <summary>
+        /// The order here is the load order, whatever order the names are requested in.
+        /// </summary>
+        private static readonly ConfigSet[] s_configSets =
+        {
+            Define<ItemTemplateList>("Items", () => Items, value => Items = value),
+            Define<BattleConfig>("Battle", () => Battle, value => Battle = value),
+            Define<CharacterTemplateList>("Characters", () => Characters, value => Characters = value),
+            Define<CharacterSkillTemplateList>("CharacterSkills", () => CharacterSkills, value => CharacterSkills = value),
+            Define<BuffTemplateList>("Buffs", () => Buffs, value => Buffs = value),
+            Define<AIConfig>("AI", () => AI, value => AI = value),
+            Define<ItemConfig>("UserItems", () => UserItems, value => UserItems = value),
+            Define<UserConfig>("User", () => User, value => User = value),
+            Define<AnalyticsConfig>("Analytics", () => Analytics, value => Analytics = value),
+            ConfigSet.Create<KeywordFilter>("ForbiddenKeywords", name => s_keywordsLoader.Load(name), () => ForbiddenKeywords, value => ForbiddenKeywords = value),
+            Define<RandomAINames>("RandomAINames", () => RandomAINames, value => RandomAINames = value),
+        };
     }
 
     /// <summary>
